The Add vendor button in the iBuy settings window takes whatever is in the draft row and appends it to the vendor list without any check. An empty name or a zero entry becomes a real vendor, and clicking twice silently creates a duplicate. The window also never says what happened. The new row may sit below the visible part of the grid, and Save only writes its result to the log. Adding should refuse incomplete or repeated vendors, show the new entry, and report the outcome of Add and Save inside the window.

Today the Add vendor click handler builds a `Vendors` object from the draft properties and calls `_settings._vendors.Add` at once. Its own comment admits the consequence: the draft is not cleared, so two clicks add two equal entries. Nothing checks the draft either. A fresh draft with an empty name and an entry of 0 goes straight into the list. Once saved, such an entry is useless or harmful to whatever reads the vendor list later. The Save handler passes `_settings.Save()` to `Logging.Write` and nothing else. A user looking at the form gets no sign of whether the save or the add worked.

I want the add to be a small routine with a clear result. It checks the draft, appends the entry only when the draft is usable and new, and returns a sentence for the user. That sentence goes into a status label placed after the two buttons in the bottom flow panel. The lambda on the button then becomes a single assignment: `status.Text = AddVendor(grid)`. Putting the checks in a private method keeps the constructor readable, and it keeps the object initializer that copies `ammoName` into `vendorItem` in one place.

The checks come straight from what the draft row edits. The name must not be null or whitespace. I use `string.IsNullOrWhiteSpace`, so a box holding only spaces is treated as empty. The entry, `npcId`, must be above 0, because 0 is what an untouched number box gives and no real vendor has that entry. For duplicates, I take the pair that identifies what a vendor entry is for: the same `npcId` and the same item. Two entries for one NPC with different items are legitimate. The same NPC with the same item twice is not. Position and minimum level do not take part, because a second entry that differs only in a typo of the coordinates is still the same vendor.

Comparing the item needs care about null versus empty. The `TextField` handler stores `box.Text`, which is never null, but an entry loaded from saved settings may well hold null for `vendorItem`. A plain `==` would treat those two as different. So I count two items as the same when both are null-or-empty, and otherwise compare them with `==`. I expect `vendorItem` to be a string, since the draft's `ammoName` is assigned to it directly.

After a successful add I select the last grid row and make it the first displayed row, so the user sees the entry they just created. This relies on the grid picking up the new item. `_vendors` is probably a binding list, because the existing button already expects new rows to appear in the grid. If it is not, `Rows.Count` does not grow and the selection lands on the previous last row, which is harmless. The `last >= 0` guard covers an empty grid. To reach the grid from the method, the grid has to become a local variable named `grid` instead of being created inline inside `Controls.Add`. Its properties, its docking and the moment it is added to `Controls` do not change, so the docking order the comment describes still holds.

I considered stronger alternatives. One is clearing the draft after a successful add. That would throw away values the user may want to reuse for a second item at the same NPC, and the comment treats the kept draft as deliberate. Another is disabling the Add button until the draft is valid. That needs change handlers on every draft box and gives no explanation of why the button is greyed out. A refusal message in the status label is simpler and explains itself.

The Save handler keeps its log call unchanged, with the same texts in the same order. It now stores the boolean first so it can also set the status label to "Settings saved." or "Settings not saved." It calls `Save()` exactly once, as before.

Here is an example. With a draft of name "Ammo Vendor", entry 1234, item "Rough Arrow" and an empty list, the first click appends one entry, selects its row and shows "Vendor Ammo Vendor added.". Today a second click appends an identical second entry. With the new code the second click leaves the list at one entry and shows "Vendor 1234 with this item is already in the list.". Changing the item to "Light Shot" and clicking again adds a second entry for entry 1234.

A second example is an untouched draft with an empty name and entry 0. Today a click adds an empty vendor row. Now the click shows "Enter a vendor name before adding." and adds nothing. If the user fills in the name but leaves the entry at 0, the message becomes "Enter a vendor entry above 0 before adding.".

The file header and the comment above the Add handler both have to describe the new behaviour, since "clicking twice adds two equal entries" would become false. A test should pin down several things. An empty or whitespace name adds nothing. An entry of 0 or below adds nothing. A repeated entry and item pair is refused while a different item at the same entry is accepted. A null stored item matches an empty draft item. After a successful add the new row is selected, and the control named "Status" carries the message. Any existing test that clicks Add twice and expects two rows would now need distinct items.

@@ -3,8 +3,10 @@
  * created. A grid bound to the vendor list fills the middle of the form. A table above it edits
  * the name, count and buy count for food, drink and ammunition. A row below edits one draft
  * vendor. Every field writes to its settings property as soon as it changes, so nothing needs
- * applying before Add vendor or Save. Add vendor copies the draft into a new Vendors entry, and
- * Save writes the settings and logs whether that worked.
+ * applying before Add vendor or Save. Add vendor checks the draft and, if it has a name, a
+ * positive entry and is not already listed, copies it into a new Vendors entry and selects that
+ * row. Save writes the settings and logs whether that worked. A status label after the buttons
+ * reports the outcome of either button.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +27,8 @@
             // The grid is added before the top and bottom panels. WinForms docks the most recently
             // added controls first, so the Fill grid takes only the space the panels leave. Rows
             // are added only through the Add vendor button.
-            Controls.Add(new DataGridView { Name = "Vendors", Dock = DockStyle.Fill, AllowUserToAddRows = false, DataSource = _settings._vendors });
+            var grid = new DataGridView { Name = "Vendors", Dock = DockStyle.Fill, AllowUserToAddRows = false, DataSource = _settings._vendors };
+            Controls.Add(grid);
             // With four columns, the four headers make the first row and each item then fills one
             // row: label, name box, count and buy count.
             var items = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 4 };
@@ -51,19 +54,55 @@
                 vendor.Controls.Add(fields[i].EndsWith("Name") ? TextField(fields[i], 130) : Number(fields[i]));
             }
             var add = new Button { Name = "Add", Text = "Add vendor", AutoSize = true };
-            // Reads the draft values at click time; ammoName becomes vendorItem. The draft is not
-            // cleared, so clicking twice adds two equal entries.
-            add.Click += (o, e) => _settings._vendors.Add(new Vendors
+            var status = new Label { Name = "Status", AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
+            // Reads the draft values at click time and shows the outcome in the status label;
+            // ammoName becomes vendorItem. The draft is not cleared, so it can be changed and
+            // added again, but an equal entry and item pair is refused.
+            add.Click += (o, e) => status.Text = AddVendor(grid);
+            var save = new Button { Name = "Save", Text = "Save", AutoSize = true };
+            save.Click += (o, e) =>
+            {
+                bool saved = _settings.Save();
+                Logging.Write(saved ? "[iBuy] Settings saved." : "[iBuy] Settings not saved.");
+                status.Text = saved ? "Settings saved." : "Settings not saved.";
+            };
+            vendor.Controls.Add(add);
+            vendor.Controls.Add(save);
+            vendor.Controls.Add(status);
+            Controls.Add(items);
+            Controls.Add(vendor);
+        }
+
+        // Returns the text for the status label. The draft is refused when it has no name, no
+        // entry above 0, or the same entry and item as a listed vendor. A null item and an empty
+        // item count as the same. On success the new row is selected and scrolled into view.
+        private string AddVendor(DataGridView grid)
+        {
+            if (string.IsNullOrWhiteSpace(_settings.npcName))
+                return "Enter a vendor name before adding.";
+            if (_settings.npcId <= 0)
+                return "Enter a vendor entry above 0 before adding.";
+            foreach (Vendors v in _settings._vendors)
+            {
+                bool sameItem = string.IsNullOrEmpty(v.vendorItem)
+                    ? string.IsNullOrEmpty(_settings.ammoName)
+                    : v.vendorItem == _settings.ammoName;
+                if (v.npcId == _settings.npcId && sameItem)
+                    return "Vendor " + _settings.npcId + " with this item is already in the list.";
+            }
+            _settings._vendors.Add(new Vendors
             {
                 npcName = _settings.npcName, npcId = _settings.npcId, npcX = _settings.npcX, npcY = _settings.npcY,
                 npcZ = _settings.npcZ, minLevel = _settings.minLevel, vendorItem = _settings.ammoName
             });
-            var save = new Button { Name = "Save", Text = "Save", AutoSize = true };
-            save.Click += (o, e) => Logging.Write(_settings.Save() ? "[iBuy] Settings saved." : "[iBuy] Settings not saved.");
-            vendor.Controls.Add(add);
-            vendor.Controls.Add(save);
-            Controls.Add(items);
-            Controls.Add(vendor);
+            int last = grid.Rows.Count - 1;
+            if (last >= 0)
+            {
+                grid.ClearSelection();
+                grid.Rows[last].Selected = true;
+                grid.FirstDisplayedScrollingRowIndex = last;
+            }
+            return "Vendor " + _settings.npcName + " added.";
         }
 
         // By hand, not through DataBindings: those find properties ignoring case, and ammoName would edit AmmoName.
